Converting an image or a multipage TIFF to black and white labels every result as 300 dpi, whatever the source says. A fax page at 204 x 98 dpi or a 200 dpi scan therefore prints at the wrong size, and the fax also loses its proportions. Converted files should keep the horizontal and vertical resolution stated by their source, page by page for a multipage TIFF, including resolutions given per centimetre. Sources that state no usable resolution should stay at 300 dpi, and so should bitmaps that callers encode directly in memory.

The encoder sets XRESOLUTION and YRESOLUTION to the literal 300 while taking width and height from pImage. So the pixel count of the result follows the source, but its physical size does not. A reader that honours the tags computes inches as pixels divided by dpi, and that answer is right only when the source happens to be a 300 dpi image.

Take a fax page of 1728 by 1100 pixels tagged 204 x 98 dpi. Its real size is about 8.47 by 11.22 inches. Under the present lines the converted page says 300 x 300, which makes it 5.76 by 3.67 inches: a portrait page turns into a small landscape strip, because the two axes had different densities and that fact is dropped. With the resolution carried across, the tags read 204 and 98 and the size is 8.47 by 11.22 again.

A square case is less dramatic but more common. A 1700 by 2200 scan at 200 dpi is 8.5 by 11 inches. Today both files written by Ecrire_TIFF_BLACK_WHITE claim 300 dpi and so describe a page of about 5.67 by 7.33 inches. The proportions survive, the size does not. After the change both claim 200. The loss matters most on the multipage path, where the header comment says the merged result replaces the source: once that has happened, the correct resolution is no longer recorded in the file.

The first design question is where the value should come from. The obvious shortcut is to read pImage.HorizontalResolution and VerticalResolution inside RecupererTiffImageData. I reject it for two reasons. That method is public, and a Bitmap built in memory normally reports the screen's resolution, often 96, so direct callers who get 300 today would suddenly get 96. Also, on the multipage path the bitmap comes from GetBitmapFormTiff, which reads the directory as RGBA, and I would still have to put the tags onto that bitmap first.

So the resolution travels as its own value next to the bitmap. RecupererTiffImageData(Bitmap, bool) keeps its signature and delegates with the 300 dpi default, and the existing body becomes a private EncoderImageTiff that takes the resolution as a third argument. The two file conversions call EncoderImageTiff directly with what they read from their source. Failure handling is meant to stay as it is, since the body that returns null on failure is only given a new head. A null page bitmap, for example, still meets the same code.

I could also call SetResolution on the page bitmap and let the encoder pick it up from there. I prefer not to, because the bitmap's resolution probably plays a part when GDI+ draws one bitmap onto another on the way to one bit per pixel. Feeding unequal or fractional densities into that step for pages that never had them risks disturbing pixels in a change that should only affect two tags. Keeping the numbers apart leaves the pixel path alone.

The pair of numbers goes into a small private struct, ResolutionImage, always in dots per inch. Its constructor applies one rule: if both values are positive and finite they are kept, otherwise both become 300. I treat the axes together on purpose. Mixing a stated 204 with a default 300 would invent an aspect ratio that no source ever claimed, whereas 300 x 300 is what such a file gets today.

For an image opened by GDI+ there is a trap: HorizontalResolution always returns something, even when the file carries no density. ImageFlags.HasRealDpi is the flag that says the value comes from the image data. I read the resolution only when that flag is set and keep 300 otherwise, so an image without density does not start to claim the resolution of the machine it is converted on. How faithfully each decoder sets the flag still has to be checked for the formats in use; when it is clear, the outcome is simply today's 300.

For a TIFF page the values come from the directory that SetDirectory has just selected. Pages in one file can differ, for instance a fine fax page after a standard one, so the reading belongs inside the loop and not once before it. GetField returns null for an absent tag, so a missing resolution is read as 0, which the constructor then turns into the default.

The unit needs care as well. A missing RESOLUTIONUNIT means inch by the TIFF rules, so that case keeps the numbers as they are. Centimetre values are multiplied by 2.54: a page tagged 118.11 per centimetre gives about 299.9994 dpi. I leave that unrounded, since the deviation is far below a pixel on any page. The unit "none" says the numbers express only a ratio and carry no size, so there is no dpi to recover; any unit other than inch or centimetre falls back to 300 x 300, as now.

The struct holds dots per inch, so the encoder has to declare inches as its output unit. The constant 300 values suggest it already does, and inch is the default in the format anyway, but it is worth confirming when reading the output back. In the same way, FusionnerTIFF hands the page files to the merge tool, which probably copies the resolution tags from each input into the matching output page. That should be confirmed on a merged file, because it is the merged file that users keep.

Other callers should notice nothing. The PDF code in this program calls Ecrire_TIFF_CCITTFAX4 with already encoded data, a file name, a destination folder, the width, the height and the bit count. It passes no resolution, and neither that signature nor what it writes needs to move for this task. The visible differences are limited to the resolution tags of files produced by the single-image and multipage conversions when their source states something other than 300 dpi.

A test should build a TIFF with four pages: one at 204 x 98 per inch, one at 118.11 per centimetre on both axes, one with no resolution tags and one whose unit is "none". After Ecrire_TIFF_BLACK_WHITE_MULTIPAGE, reading the tags back should give 204 and 98, then about 300 on both axes within a small tolerance, then exactly 300 twice for each of the last two pages. The present lines pass all but the first, which is what makes the unequal fax page the key case.

Two smaller checks complete it. A 200 dpi image through Ecrire_TIFF_BLACK_WHITE should produce a .01.tiff and a .02.tiff that both say 200, since one is encoded as a strip and the other by scanlines and they must agree. And RecupererTiffImageData on a bitmap created in memory should still yield 300 x 300, which pins the promise to direct callers and guards against someone later reading the bitmap's own resolution there.

@@ -2,7 +2,9 @@
  * Converts images to black-and-white TIFF files compressed with CCITT Group 4, and wraps Group 4
  * data that is already encoded in a TIFF. A GDI+ bitmap passes through ExtraireImageData (32-bit
  * ARGB bytes) and convertToBitonal (1 bit per pixel) inside RecupererFrameData.
- * RecupererTiffImageData then encodes those rows into an in-memory TIFF. The multipage path reads
+ * RecupererTiffImageData then encodes those rows into an in-memory TIFF. The file conversions tag
+ * that TIFF with the resolution stated by their source, or 300 dpi without one; a bitmap passed
+ * directly to RecupererTiffImageData is always tagged 300 dpi. The multipage path reads
  * each page of a source TIFF back into a Bitmap with GetBitmapFormTiff and writes one Group 4 file
  * per page in a temporary folder. FusionnerTIFF joins those files, and the result replaces the
  * source. Public writers log a failure and rethrow it wrapped in VALVIDEXFrameworkException, while
@@ -29,6 +31,53 @@
         /// </summary>
         const string tempLibTiff = "VALVIDEX.LibTiff";
 
+        /// <summary>
+        /// Resolution, in dots per inch, written when the source states no usable one.
+        /// </summary>
+        const float resolutionParDefaut = 300f;
+
+        /// <summary>
+        /// Number of centimetres in one inch: multiplying a resolution per centimetre by it gives
+        /// dots per inch.
+        /// </summary>
+        const float centimetresParPouce = 2.54f;
+
+        /// <summary>
+        /// Horizontal and vertical resolution of one image or page, always in dots per inch.
+        /// </summary>
+        private struct ResolutionImage
+        {
+            public readonly float Horizontale;
+            public readonly float Verticale;
+
+            public ResolutionImage(float pHorizontale, float pVerticale)
+            {
+                // The two axes are kept or replaced together: mixing a stated value with the
+                // default one would give the page proportions that its source never had.
+                if (EstUtilisable(pHorizontale) && EstUtilisable(pVerticale))
+                {
+                    Horizontale = pHorizontale;
+                    Verticale = pVerticale;
+                }
+                else
+                {
+                    Horizontale = resolutionParDefaut;
+                    Verticale = resolutionParDefaut;
+                }
+            }
+
+            public static ResolutionImage ParDefaut
+            {
+                get { return new ResolutionImage(resolutionParDefaut, resolutionParDefaut); }
+            }
+
+            private static bool EstUtilisable(float pValeur)
+            {
+                // The comparison is also false for NaN.
+                return pValeur > 0f && !float.IsInfinity(pValeur);
+            }
+        }
+
         #region Méthode Publique
 
         /// <summary>
@@ -129,13 +178,16 @@
 
                 using (Bitmap image = new Bitmap(pImageSource))
                 {
-                    fluxImage = RecupererTiffImageData(image, false);
+                    // Both files carry the resolution stated by the source image.
+                    ResolutionImage resolution = LireResolution(image);
+
+                    fluxImage = EncoderImageTiff(image, false, resolution);
                     // The path is joined with a literal backslash; a null result from
-                    // RecupererTiffImageData makes WriteAllBytes throw, which ends in the catch
+                    // EncoderImageTiff makes WriteAllBytes throw, which ends in the catch
                     // below.
                     File.WriteAllBytes(string.Format("{0}\\{1}.01.tiff", pDestination, fileName), fluxImage);
 
-                    fluxImage = RecupererTiffImageData(image, true);
+                    fluxImage = EncoderImageTiff(image, true, resolution);
                     File.WriteAllBytes(string.Format("{0}\\{1}.02.tiff", pDestination, fileName), fluxImage);
                 }
                 bRet = true;
@@ -209,9 +261,12 @@
                     for (int i = 0; i < pageCount; i++)
                     {
                         input.SetDirectory((short)i);
+                        // The resolution is read for each page, because the pages of one file can
+                        // have different ones.
+                        ResolutionImage resolution = LireResolution(input);
                         using (Bitmap image = GetBitmapFormTiff(input))
                         {
-                            fluxImage = RecupererTiffImageData(image, false);
+                            fluxImage = EncoderImageTiff(image, false, resolution);
                             // Page files are numbered with three digits inside tempPath, e.g. page
                             // 0 of "scan" becomes "scan.000.tiff", so they sort in page order.
                             nomFichierImage = string.Format("{0}\\{1}.{2:000}.tiff", tempPath, nomDeBase, i);
@@ -322,6 +377,13 @@
 
         public static byte[] RecupererTiffImageData(Bitmap pImage, bool pByScanlines)
         {
+            // A bitmap built in memory usually reports the screen resolution, which says nothing
+            // about the page, so its own resolution is not used here.
+            return EncoderImageTiff(pImage, pByScanlines, ResolutionImage.ParDefaut);
+        }
+
+        private static byte[] EncoderImageTiff(Bitmap pImage, bool pByScanlines, ResolutionImage pResolution)
+        {
             // Encodes pImage as a one-strip, 1-bit Group 4 TIFF in memory and returns its bytes,
             // or null on any failure, including an exception. pByScanlines chooses between writing
             // row by row with WriteScanline and encoding the whole buffer at once with
@@ -344,8 +406,8 @@
                         tif.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
                         tif.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
                         tif.SetField(TiffTag.ROWSPERSTRIP, pImage.Height);
-                        tif.SetField(TiffTag.XRESOLUTION, 300);
-                        tif.SetField(TiffTag.YRESOLUTION, 300);
+                        tif.SetField(TiffTag.XRESOLUTION, pResolution.Horizontale);
+                        tif.SetField(TiffTag.YRESOLUTION, pResolution.Verticale);
                         tif.SetField(TiffTag.SUBFILETYPE, 0);
                         tif.SetField(TiffTag.BITSPERSAMPLE, 1);
                         tif.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
@@ -597,6 +659,52 @@
             return pageCount;
         }
 
+        private static ResolutionImage LireResolution(Bitmap pImage)
+        {
+            // GDI+ always reports a resolution, even when the image file states none. The flag
+            // tells whether the value really comes from the file.
+            if ((pImage.Flags & (int)ImageFlags.HasRealDpi) == 0)
+            {
+                return ResolutionImage.ParDefaut;
+            }
+            return new ResolutionImage(pImage.HorizontalResolution, pImage.VerticalResolution);
+        }
+
+        private static ResolutionImage LireResolution(Tiff pImage)
+        {
+            // Reads the resolution of the current directory and converts it to dots per inch.
+            float facteur;
+            switch (LireUniteResolution(pImage))
+            {
+                case ResUnit.INCH:
+                    facteur = 1f;
+                    break;
+                case ResUnit.CENTIMETER:
+                    facteur = centimetresParPouce;
+                    break;
+                default:
+                    // Without an absolute unit the tags only give a ratio, not a page size.
+                    return ResolutionImage.ParDefaut;
+            }
+            return new ResolutionImage(
+                LireChampResolution(pImage, TiffTag.XRESOLUTION) * facteur,
+                LireChampResolution(pImage, TiffTag.YRESOLUTION) * facteur);
+        }
+
+        private static ResUnit LireUniteResolution(Tiff pImage)
+        {
+            // The TIFF format defines inch as the unit when the tag is absent.
+            FieldValue[] champ = pImage.GetField(TiffTag.RESOLUTIONUNIT);
+            return champ == null ? ResUnit.INCH : (ResUnit)champ[0].ToInt();
+        }
+
+        private static float LireChampResolution(Tiff pImage, TiffTag pTag)
+        {
+            // An absent tag gives 0, which ResolutionImage replaces with the default.
+            FieldValue[] champ = pImage.GetField(pTag);
+            return champ == null ? 0f : champ[0].ToFloat();
+        }
+
         private static Bitmap GetBitmapFormTiff(Tiff tif)
         {
             // Reads the current directory of tif as RGBA into a new 32bppRgb bitmap, or returns
